Going back through the menu calls InitColorMat to reset the shared materials for a new run, but it only resets the walls and the asteroid shadow. The directional light, the dancing light, the visualizer and the sky level's lateral material keep the last run's values. The dark level-2 colours, for example, carry into the next game until the score passes 1000. A reset should return all of these to the scene's starting values.

InitColorMat is called from Start and again from the menu when a new game begins. It sets both wall materials to grey with rim power 6 and puts the dark shadow tint on the asteroid. Other parts of the file change more than that. ChangeColorLight writes random colours to directionalLight and matvisualizer, and in level 2 the visualizer gets the dark 0 to 0.3 range. LateUpdate writes DancingLight.intensity and matLateralV3.color from the rms. None of these is put back. Because matvisualizer and matLateralV3 are shared material assets, every renderer that uses them keeps the last run's colour. The lights also keep their last values, so the reset is only partial.

Here is a concrete case. Level 2 reaches a score above 1000, so the visualizer might end up at (0.12, 0.05, 0.27) and the directional light at (0.6, 0.4, 0.35). The player returns to the menu, which calls InitColorMat. The walls become (0.5, 0.5, 0.5) with rim power 6, but the visualizer stays near black and the light stays tinted. ChangeMaterialObjet only recolours above 1000, so the next run looks like level 2 until then. After the fix, the same call also restores the visualizer, the light, the dancing light's intensity and the lateral material to what they were when Start first ran.

The file has no stored defaults for these, unlike the hard-coded wall grey. Whatever the scene sets up is the real starting point, so I capture the current values in Start, before Start's own InitColorMat call. I considered resetting matLateralV3 to the public colorLateralV3 field instead. That field is only the base that LateUpdate scales by rms, and it may be left at its default transparent black in a scene. Writing it at Start would then change how the sky level looks from the first frame. Capturing the material's own colour avoids that risk. Because the capture happens before the first InitColorMat, the first call writes back exactly what is already there, so the start of the first run does not change.

The capture must happen once, at Start, and never in InitColorMat. Otherwise a later reset would store the mutated colours as the new defaults. The menu probably only calls InitColorMat after Start has run, since it is used when a game restarts. If it ever ran earlier, it would write default Color and zero intensity, so that order still needs checking. I leave Story's latWallDance alone because Story owns it, and it is recopied from the visualizer the next time ChangeColorLight runs on the sky level. The asteroid's main colour is also left out, because Story already resets it through its own calls.

A test should drive ChangeMaterialObjet with a score above 3000 in level 2 and call InitColorMat. It should then check that matvisualizer.color, directionalLight.color, DancingLight.intensity and matLateralV3.color equal the values they had right after Start. It should also check that the walls are still (0.5, 0.5, 0.5) with rim power 6.

@@ -22,6 +22,10 @@
     Music _music;
     public Material matvisualizer;
     Color _colorShadowAsteroid;
+    Color _initColorLight;
+    Color _initColorVisualizer;
+    Color _initColorLateralV3;
+    float _initIntensityDancingLight;
     public Color colorLateralV3;
     public float multiplerColorDancingLight;
     float _color;
@@ -35,11 +39,18 @@
         _story = GameObject.Find("Story").GetComponent<Story>();
         _score = GameObject.FindGameObjectWithTag("Score").GetComponent<Score>();
         multiplerColorDancingLight = 0.5f;
+        // Keep the scene's starting values once, so every later InitColorMat can put them back.
+        _initColorLight = directionalLight.color;
+        _initColorVisualizer = matvisualizer.color;
+        _initColorLateralV3 = matLateralV3.color;
+        _initIntensityDancingLight = DancingLight.intensity;
         InitColorMat();
     }
     /// <summary>
     /// These are material assets, so every renderer that shares them shows grey walls, rim power 6
-    /// and the dark asteroid shadow tint.
+    /// and the dark asteroid shadow tint. The directional light, the dancing light, the visualizer
+    /// and the lateral material go back to their values at Start, so a new run does not inherit
+    /// the last run's colours.
     /// </summary>
     public void InitColorMat()
     {
@@ -49,6 +60,10 @@
         matWallDown.SetFloat("_RimPower", 6f);
         _colorShadowAsteroid = new Color(0.1f, 0.1f, 0.1f);
         matAsteroid.SetColor("_SColor", _colorShadowAsteroid);
+        directionalLight.color = _initColorLight;
+        DancingLight.intensity = _initIntensityDancingLight;
+        matvisualizer.color = _initColorVisualizer;
+        matLateralV3.color = _initColorLateralV3;
 
     }
     void LateUpdate()
